CanDrag and CanResize on the flyout presenter only take proper effect if they are set before the flyout first appears. If CanDrag is turned on later, the built-in move grip can show up on the next load and then ignore every drag. If either flag changes while the flyout is open, its grips or its remembered default size are left out of step. Both flags should be honoured whenever they change, open or closed, and turning one off should stop that interaction at once. Flyouts whose flags never change after being enabled should behave as they do today.

The two flags are styled properties, and the flyout binds its own CanResize and CanDrag onto the presenter, so they can change at any moment in the presenter's life. The presenter reads them only at two fixed moments: when the template is applied and when it loads. Everything I want to fix follows from that mismatch.

The clearest failure is the built-in move grip. OnApplyTemplate attaches OnMoveDragDelta to _gripDragDefault only if CanDrag is true at that moment. OnLoaded separately sets _gripDragDefault.IsVisible to CanDrag && _foundGrip is null. These are two reads of one flag at different times, and nothing keeps them in agreement. The default-size comment already speaks of later loads, so the same presenter is evidently expected to load more than once, probably without its template being applied again.

Take a flyout first opened with CanDrag false and no custom grip, then closed, set to true and reopened. Under the present lines the template step has skipped the handler, while the second load makes the grip visible. The user drags it by (15, 0), nothing is listening, and a HorizontalOffset of 0 stays 0. With the new lines the flag change attaches the handler while the flyout is closed, so the same drag takes the offset to 15.

Changing CanDrag while the flyout is open fails in both directions. Turned on, it neither searches for a custom grip nor shows the built-in one until the next load. Turned off, the handlers already attached keep moving the popup and the grip stays visible, because the only code that detaches a custom grip is OnUnloaded.

CanResize has the opposite flaw. All eight resize thumbs are wired whatever the flag says, so the presenter itself never refuses a resize; the template probably hides the thumbs, but that is not something this class should lean on. The flag does control the capture of _defaultWidth and _defaultHeight, and that happens only on load. If it is switched on in an open flyout whose container is 300 by 200 and the user pulls the bottom edge by 12, the first capture comes on the next load, when the container is presumably 212 tall. The resized height then becomes the default. Capturing at the moment the flag turns on records 200, and the next load goes back to it unless dimensions are preserved.

The smallest fix would be a flag check inside each handler, with everything permanently attached. That would cure the dead grip, but it leaves the visibility, the custom grip search and the size capture still tied to load, so a property change hook is needed anyway. Once that hook exists, I prefer handlers to be attached exactly when the flag allows them, because then there is one place per flag that decides and no handler has to ask again.

The pieces have different lifetimes, and I want to keep them apart. The resize thumbs and the built-in grip belong to the template, so they are wired from OnApplyTemplate, as today, and again from OnPropertyChanged. The custom grip belongs to the content, which can only be searched once it is in the visual tree, so it stays with load and unload and is revisited on a flag change only if IsLoaded is true. A change before any template exists needs no work at all, since OnApplyTemplate reads both flags itself; the _presenter null check covers that case.

Wiring and unwiring eight thumbs with eight separate handlers would mean sixteen near-identical statements. The existing handlers differ in only two things: the placement they ask HandleDragging for, and whether one axis is zeroed. I can put both in a small table next to the part name and let a single handler look up its sender. The table keeps the order in which the parts are looked up now, so a template with a missing part still fails on the same one first.

The conversion has to preserve every result. The bottom thumb today passes PlacementMode.Bottom with WithX(0), so a delta of (3, 12) reaches HandleDragging as (0, 12). With the mask (0, 1) the product is also (0, 12). The top-left thumb passes TopEdgeAlignedRight with the full vector, and a mask of (1, 1) leaves (-5, -5) as it is. The left and right thumbs take (1, 0), matching WithY(0). HandleDragging itself needs no change, and it remains protected for any subclass that calls it.

Repeated calls are the usual trap with this kind of wiring. Each update method unsubscribes before it considers subscribing, so applying the same state twice still leaves one handler, and a 10 unit drag can never move the popup by 20. The custom grip follows the same rule: UpdateContentGrip releases whatever grip was wired earlier before searching again, and releasing sets _foundGrip to null so that a stale control is never mistaken for the current one.

A custom grip that is not a Thumb has a further piece of state, _lastPoint, which marks a drag in progress. If CanDrag is switched off between press and release, the release handler is gone and the point would survive until something else clears it. Turning the flag back on would then make plain pointer movement drag the flyout. Clearing _lastPoint along with the handlers closes that hole, and it also means closing the flyout in mid-drag no longer leaves the drag pending.

I deliberately do not reset the size when CanResize turns on in an open flyout. On load, applying the default is expected because the flyout is just appearing; doing it live would make a visible flyout jump because a flag went off and on again. So the live path only captures a size if none has been recorded, and OnLoaded keeps its existing reset. Turning CanResize off likewise leaves the current size alone.

The one difference a caller may notice outside flag changes is that a resize thumb does nothing while CanResize is false, even if a template leaves it visible. I think that is what the property promises. Whether the resize thumbs also appear as soon as the flag turns on is up to the template, and still has to be checked there; the built-in move grip's visibility is set in code and follows its flag immediately.

Tests should pin the reopened case first: open with CanDrag false, close, enable it, reopen, raise a drag on the move grip and expect the popup offset to change by exactly that amount. Next come toggling CanDrag off and on while open, with a built-in grip, a custom Thumb and a custom plain control, expecting one step of movement per delta and none while it is off. For CanResize, a test should enable it on an open flyout, resize, reopen without preserved dimensions and expect the size from before the drag. A pass over all eight thumbs should confirm that edge thumbs leave the other axis alone.

@@ -1,13 +1,16 @@
 /*
  * Lets the user resize a flyout from eight edge and corner thumbs, and move it with either a
  * built-in move grip or a content control marked with NavigliFlyout.IsDragThumbProperty.
- * OnApplyTemplate looks up the template parts and wires the resize thumbs. OnLoaded then records
- * the container's first size, optionally resets FlyoutWidth and FlyoutHeight to it, and searches
- * the content for a custom grip. Every resize handler goes through HandleDragging, which switches
+ * OnApplyTemplate looks up the template parts and wires the thumbs that CanResize and CanDrag
+ * allow. OnLoaded then records the container's first size, optionally resets FlyoutWidth and
+ * FlyoutHeight to it, and searches the content for a custom grip. OnPropertyChanged brings the
+ * grips back in line when either flag changes later.
+ * Every resize thumb goes through HandleDragging, which switches
  * the parent popup's Placement to one matching the dragged edge, shifts the popup to cancel the
  * jump this causes, and writes the new size. Moving only adds deltas to the popup's
  * HorizontalOffset and VerticalOffset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,8 +32,8 @@
     /// </summary>
     private Point? _lastPoint;
     /// <summary>
-    /// NaN means the default size has not been captured yet; the first load with CanResize fills
-    /// both from the container's bounds.
+    /// NaN means the default size has not been captured yet; the first load with CanResize, or
+    /// turning CanResize on while loaded, fills both from the container's bounds.
     /// </summary>
     private double _defaultWidth = double.NaN;
     private double _defaultHeight = double.NaN;
@@ -38,11 +41,15 @@
     private Control _container;
     private ContentPresenter _presenter;
     /// <summary>
-    /// Custom grip found in the content during OnLoaded; it stays null if there is none or CanDrag
-    /// was false at load.
+    /// Custom grip currently wired in the content; null if there is none, CanDrag is false or the
+    /// presenter is not loaded.
     /// </summary>
     private Control _foundGrip;
     private Thumb _gripDragDefault;
+    /// <summary>
+    /// Resize thumbs of the applied template, each with the table entry that describes it.
+    /// </summary>
+    private readonly Dictionary<Thumb, ResizeGripPart> _resizeGrips = new();
     
     public NavigliFlyoutPresenter(Popup parentPopup)
     {
@@ -75,6 +82,30 @@
 
     public static readonly StyledProperty<bool> PreserveFlyoutDimensionsProperty =
         AvaloniaProperty.Register<NavigliFlyoutPresenter, bool>(nameof(PreserveFlyoutDimensions));
+
+    /// <summary>
+    /// Describes one resize thumb: its template part name, the placement its drags ask for, and a
+    /// mask that is 1 for each axis the thumb may change and 0 for the other.
+    /// </summary>
+    private sealed record ResizeGripPart(string Name, PlacementMode Placement, Vector Axes);
+
+    /// <summary>
+    /// All resize thumbs the template must supply. A corner asks for the edge-aligned mode that
+    /// pins the opposite corner: the top left thumb uses TopEdgeAlignedRight, whose drag vector is
+    /// (-1,-1), so a drag of (-5,-5) adds 5 to both width and height. An edge asks for the plain
+    /// side mode and masks the cross axis, so the left and right thumbs change only the width.
+    /// </summary>
+    private static readonly ResizeGripPart[] ResizeGripParts =
+    {
+        new("PART_ResizeGripBottomRight", PlacementMode.BottomEdgeAlignedLeft, new Vector(1, 1)),
+        new("PART_ResizeGripBottomLeft", PlacementMode.BottomEdgeAlignedRight, new Vector(1, 1)),
+        new("PART_ResizeGripTopRight", PlacementMode.TopEdgeAlignedLeft, new Vector(1, 1)),
+        new("PART_ResizeGripTopLeft", PlacementMode.TopEdgeAlignedRight, new Vector(1, 1)),
+        new("PART_ResizeGripTop", PlacementMode.Top, new Vector(0, 1)),
+        new("PART_ResizeGripBottom", PlacementMode.Bottom, new Vector(0, 1)),
+        new("PART_ResizeGripLeft", PlacementMode.Left, new Vector(1, 0)),
+        new("PART_ResizeGripRight", PlacementMode.Right, new Vector(1, 0))
+    };
 
     /// <summary>
     /// Per-axis sign that turns a thumb delta into a size change for a placement. For Left,
@@ -183,30 +214,98 @@
         _container = e.NameScope.Get<Control>("PART_ContentContainer");
         _presenter = e.NameScope.Get<ContentPresenter>("PART_ContentPresenter");
         _gripDragDefault = e.NameScope.Get<Thumb>("PART_MoveGrip");
-        var resizeBottomRight = e.NameScope.Get<Thumb>("PART_ResizeGripBottomRight");
-        var resizeBottomLeft = e.NameScope.Get<Thumb>("PART_ResizeGripBottomLeft");
-        var resizeTopRight = e.NameScope.Get<Thumb>("PART_ResizeGripTopRight");
-        var resizeTopLeft = e.NameScope.Get<Thumb>("PART_ResizeGripTopLeft");
-        var resizeTop = e.NameScope.Get<Thumb>("PART_ResizeGripTop");
-        var resizeBottom = e.NameScope.Get<Thumb>("PART_ResizeGripBottom");
-        var resizeLeft = e.NameScope.Get<Thumb>("PART_ResizeGripLeft");
-        var resizeRight = e.NameScope.Get<Thumb>("PART_ResizeGripRight");
-
-        resizeBottomRight.DragDelta += OnResizeBottomRightDragDelta;
-        resizeBottomLeft.DragDelta += OnResizeBottomLeftDragDelta;
-        resizeTopRight.DragDelta += OnResizeTopRightDragDelta;
-        resizeTopLeft.DragDelta += OnResizeTopLeftDragDelta;
-        resizeTop.DragDelta += OnResizeTopDragDelta;
-        resizeBottom.DragDelta += OnResizeBottomDragDelta;
-        resizeLeft.DragDelta += OnResizeLeftDragDelta;
-        resizeRight.DragDelta += OnResizeRightDragDelta;
-        
-        // CanDrag is read here only when the template is applied, so setting it later does not
-        // attach this handler; the grip's visibility is decided separately in OnLoaded.
+
+        _resizeGrips.Clear();
+        foreach (var part in ResizeGripParts)
+        {
+            _resizeGrips.Add(e.NameScope.Get<Thumb>(part.Name), part);
+        }
+
+        // The built-in grip's visibility is decided later, in UpdateContentGrip, because it depends
+        // on whether the content has a grip of its own.
+        UpdateResizeGrips();
+        UpdateMoveGrip();
+    }
+
+    /// <summary>
+    /// Applies CanResize and CanDrag when they change after the template is in place, whether the
+    /// flyout is open or closed.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Without a template there is nothing to wire; OnApplyTemplate reads both flags itself.
+        if (_presenter is null)
+        {
+            return;
+        }
+
+        if (change.Property == CanResizeProperty)
+        {
+            UpdateResizeGrips();
+
+            // Captured before the first drag can alter the size. The current size is left alone, so
+            // an open flyout does not jump when the flag is toggled.
+            if (CanResize && IsLoaded)
+            {
+                CaptureDefaultSize();
+            }
+        }
+        else if (change.Property == CanDragProperty)
+        {
+            UpdateMoveGrip();
+
+            // While the flyout is closed the content is not searched; OnLoaded does that.
+            if (IsLoaded)
+            {
+                UpdateContentGrip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wires the resize thumbs while CanResize is on and releases them while it is off. Removing
+    /// the handler first keeps repeated calls from attaching it twice.
+    /// </summary>
+    private void UpdateResizeGrips()
+    {
+        foreach (var thumb in _resizeGrips.Keys)
+        {
+            thumb.DragDelta -= OnResizeGripDragDelta;
+
+            if (CanResize)
+            {
+                thumb.DragDelta += OnResizeGripDragDelta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as UpdateResizeGrips, for the built-in move grip and CanDrag.
+    /// </summary>
+    private void UpdateMoveGrip()
+    {
+        _gripDragDefault.DragDelta -= OnMoveDragDelta;
+
         if (CanDrag)
         {
             _gripDragDefault.DragDelta += OnMoveDragDelta;
         }
+    }
+
+    /// <summary>
+    /// Records the container's bounds as the default size, once; later calls keep the first size.
+    /// </summary>
+    private void CaptureDefaultSize()
+    {
+        if (!double.IsNaN(_defaultWidth) && !double.IsNaN(_defaultHeight))
+        {
+            return;
+        }
+
+        _defaultWidth = _container.Bounds.Width;
+        _defaultHeight = _container.Bounds.Height;
     }
 
     protected void HandleDragging(PlacementMode placement, Vector offset)
@@ -256,49 +355,18 @@
     }
 
     /// <summary>
-    /// Edge grips zero the cross axis, so the left and right grips change only the width; the Left
-    /// or Right placement decides its sign.
-    /// </summary>
-    private void OnResizeLeftDragDelta(object? sender, VectorEventArgs e)
-    {
-        HandleDragging(PlacementMode.Left, e.Vector.WithY(0));
-    }
-    private void OnResizeRightDragDelta(object? sender, VectorEventArgs e)
-    {
-        HandleDragging(PlacementMode.Right, e.Vector.WithY(0));
-    }
-
-    private void OnResizeBottomDragDelta(object? sender, VectorEventArgs e)
-    {
-        HandleDragging(PlacementMode.Bottom, e.Vector.WithX(0));
-    }
-    
-    private void OnResizeTopDragDelta(object? sender, VectorEventArgs e)
-    {
-        HandleDragging(PlacementMode.Top, e.Vector.WithX(0));
-    }
-
-    /// <summary>
-    /// Each corner grip uses the edge-aligned mode named for the opposite corner. Here
-    /// TopEdgeAlignedRight gives vector (-1,-1), so a drag of (-5,-5) adds 5 to both width and
-    /// height.
-    /// </summary>
-    private void OnResizeTopLeftDragDelta(object? sender, VectorEventArgs e)
-    {
-        HandleDragging(PlacementMode.TopEdgeAlignedRight, e.Vector);
-    }
-    private void OnResizeTopRightDragDelta(object? sender, VectorEventArgs e)
-    {
-        HandleDragging(PlacementMode.TopEdgeAlignedLeft, e.Vector);
-    }
-
-    private void OnResizeBottomLeftDragDelta(object? sender, VectorEventArgs e)
-    {
-        HandleDragging(PlacementMode.BottomEdgeAlignedRight, e.Vector);
-    }
-    private void OnResizeBottomRightDragDelta(object? sender, VectorEventArgs e)
-    {
-        HandleDragging(PlacementMode.BottomEdgeAlignedLeft, e.Vector);
+    /// Shared by all eight resize thumbs. The sender's table entry supplies the placement to ask
+    /// for and masks the axis an edge thumb must not change.
+    /// </summary>
+    private void OnResizeGripDragDelta(object? sender, VectorEventArgs e)
+    {
+        if (sender is not Thumb thumb || !_resizeGrips.TryGetValue(thumb, out var part))
+        {
+            return;
+        }
+
+        var offset = new Vector(e.Vector.X * part.Axes.X, e.Vector.Y * part.Axes.Y);
+        HandleDragging(part.Placement, offset);
     }
 
     /// <summary>
@@ -347,13 +415,7 @@
 
         if (CanResize)
         {
-            // The default size is captured once, from the container's bounds on the first load,
-            // and reused on later loads.
-            if (double.IsNaN(_defaultWidth) || double.IsNaN(_defaultHeight))
-            {
-                _defaultWidth = _container.Bounds.Width;
-                _defaultHeight = _container.Bounds.Height;
-            }
+            CaptureDefaultSize();
 
             // Unless dimensions are preserved, every load resets the size to the first captured
             // size, discarding earlier resizing.
@@ -364,6 +426,18 @@
             }
         }
         
+        UpdateContentGrip();
+    }
+
+    /// <summary>
+    /// Searches the content for a custom grip while CanDrag is on, wires it, and decides whether
+    /// the built-in grip is shown. A grip wired earlier is released first, so the method can run
+    /// again whenever CanDrag changes.
+    /// </summary>
+    private void UpdateContentGrip()
+    {
+        DetachContentGrip();
+
         if (CanDrag)
         {
             // The grip is the first control with NavigliFlyout.IsDragThumbProperty set to true, in
@@ -401,7 +475,15 @@
     {
         base.OnUnloaded(e);
 
-        // Detaches the handlers OnLoaded attached, choosing them with the same Thumb check.
+        DetachContentGrip();
+    }
+
+    /// <summary>
+    /// Releases the custom grip, if one is wired, and ends any pointer drag it had in progress.
+    /// </summary>
+    private void DetachContentGrip()
+    {
+        // Detaches the handlers UpdateContentGrip attached, choosing them with the same Thumb check.
         if (_foundGrip is Thumb thumb)
         {
             thumb.DragDelta -= HandleDrag;
@@ -413,6 +495,10 @@
             _foundGrip.PointerReleased -= DragHandlePointerReleased;
             _foundGrip.PointerCaptureLost -= DragHandlePointerLost;
         }
+
+        // The release handler is gone now, so a stored press point would otherwise outlive its drag.
+        _foundGrip = null;
+        _lastPoint = null;
     }
 
     /// <summary>
